The missed-calls options page loses track of the setting whenever its controls are unloaded and built again. After UnloadPage, the next Load creates a fresh checkbox that ignores the widget's ShowTitle and anything the user had already ticked. If the page is then shown and confirmed without another Update, OK silently writes the fresh checkbox's default back into the widget. If OK comes while the controls are unloaded, it fails outright. The page should always show, and on OK write back, the choice actually being edited. Cancel should still discard that choice.

The page holds the setting being edited in exactly one place, the `chkTitle` checkbox. `Update` copies `Owner.ShowTitle` into `chkTitle.Checked`, and `RightButton` copies `chkTitle.Checked` back into `Owner.ShowTitle`. `UnloadPage` sets `chkTitle` to null and clears `Loaded`. The next `Load` then builds a new `CCheckbox`, sets only its `Text` from `Translations[3]`, and never looks at `Owner`. So the moment the controls are dropped, the page forgets both the widget's setting and any change the user has made on the page.

That matters because `Load` is an override of `APage`. The page framework probably calls it on its own when it brings a page back, not only the widget in its Load-then-Update sequence. Any reload that is not followed by `Update` leaves the rebuilt checkbox in its default state, which is probably unchecked. `RightButton` then takes that default as the user's answer and writes it into the bound widget. If `RightButton` runs while the controls are unloaded, `chkTitle` is null and the write throws.

Take a widget whose `ShowTitle` is true. Today, `Load` followed by `Update` gives a checked box. An `UnloadPage` followed by a `Load` gives an unchecked box. Pressing OK then sets `ShowTitle` to false although nobody touched it. A second case: the user unticks the box, the page is unloaded and loaded again, and the box comes back in its default state rather than the one the user chose. That happens to match only because the default is probably unchecked. With `ShowTitle` false and the box ticked by the user, the reload undoes the user's tick.

The fix is to keep the edited choice in a plain field, `PendingShowTitle`, that outlives the checkbox. The checkbox becomes a view of that field whenever it exists. I considered having `Load` read `Owner.ShowTitle` directly instead. That would fix the first case but not the second, because a change the user made before the unload would still be thrown away in favour of the widget's stored value. Only a field that `UnloadPage` writes before dropping the checkbox carries the in-progress choice across a reload.

The changes follow from that field. `UnloadPage` stores `chkTitle.Checked` in it before setting `chkTitle` to null. `Load` assigns it to the new checkbox right after setting the text. `Update` copies `Owner.ShowTitle` into it and pushes it to the checkbox only if the checkbox exists. As a side effect, `Update` no longer fails when it runs before `Load`. The comment in `Load` that says Load must come first is now untrue and has to be rewritten. So does the summary on `UnloadPage` that says Update would find `chkTitle` null.

`RightButton` takes the choice from the checkbox when one exists and from the field otherwise, and writes that to `Owner.ShowTitle`. It still calls `LeftButton`, and outside edit mode it still asks `InfinityForm.frmM.CurrentPage` to store its subpage, in the same order as now. The comment above it gets a sentence about where the choice comes from.

`LeftButton` is Cancel, and it needs a matching change. Today Cancel does nothing to the checkbox. That is harmless only because the widget always calls `Update` before showing the page again. With a field that survives reloads, a cancelled change could otherwise reappear after a reload that has no `Update` before it. So `LeftButton` resets `PendingShowTitle`, and the checkbox if it exists, to `Owner.ShowTitle` before showing `LastPage`. It does this only when `Owner` is bound, since Cancel may in principle come before any `Update`.

`RightButton` calls `LeftButton` after writing the choice. By then `Owner.ShowTitle` already equals `PendingShowTitle`, so the reset in `LeftButton` is a no-op on the OK path. OK behaves as it did apart from surviving an unloaded checkbox.

The field's initial value is false. It only matters if `Load` runs before any `Update` has ever bound a widget. In that case the box starts unchecked, which is the same state a fresh checkbox probably has today. Because the widget's own sequence is `Load` and then `Update`, the first display still shows the widget's real setting, so what callers get now is unchanged. Since `pOptions` is static in the widget class, one page instance serves every missed-calls widget. `Update` overwrites the field from the newly bound owner, so one widget's pending choice cannot leak into another's page.

I leave `UnloadPage` otherwise as it is, including its existing handling of `swMissedCallsOptions`. `Position` is not touched either: it lays out whatever checkbox exists and returns early when not loaded. The class header comment describes the lifecycle, so it gets a sentence on the pending choice surviving `UnloadPage` and on Cancel dropping it.

A test should bind a widget with `ShowTitle` true, then call `UnloadPage` and `Load`, and check that the box is checked and that `RightButton` leaves `ShowTitle` true. A second test should untick the box, reload without `Update`, and check that the box stays unticked and that OK writes false. A third should call `RightButton` between `UnloadPage` and `Load` and expect the pending value to be written without an exception. A fourth should press Cancel after unticking, reload, and expect the widget's original true to be shown again.

@@ -1,9 +1,10 @@
 /*
  * Provides the options page for the missed-calls widget, with one checkbox for ShowTitle. The
  * widget calls Load and then Update: Load builds the checkbox once and lays it out through
- * Position, and Update binds the page to that widget and copies its setting. RightButton writes
- * the choice back and returns to the previous page, and UnloadPage drops the controls so that the
- * next Load builds them again.
+ * Position, and Update binds the page to that widget and copies its setting. The choice being
+ * edited is kept apart from the checkbox, so UnloadPage, which drops the controls, does not lose
+ * it: the next Load builds the checkbox again showing that choice. RightButton writes the choice
+ * back and returns to the previous page; LeftButton drops it and returns.
  */
 namespace Infinity {
 	using System;
@@ -22,6 +23,12 @@
 
 		private wMissedCalls Owner;
 
+		/// <summary>
+		/// The choice being edited. It outlives chkTitle, so that a Load after UnloadPage shows the
+		/// same state and RightButton never writes back the default of a freshly built checkbox.
+		/// </summary>
+		private bool PendingShowTitle;
+
 		public wMissedCallsOptions() {
 			Name = "wMissedCallsOptions";
 			swMissedCallsOptions.Name = "swMissedCallsOptions";
@@ -32,14 +39,15 @@
 		}
 
 		public override void Load() {
-			// Load runs only once until UnloadPage; Update needs chkTitle, so Load must come
-			// first.
+			// Load runs only once until UnloadPage. The new checkbox takes the pending choice, so a
+			// reload keeps what Update copied from the widget or what the user has ticked since.
 			if (swMissedCallsOptions.Loaded) {
 				return;
 			}
 
 			this.chkTitle = new CCheckbox();
 			this.chkTitle.Text = Translations[3];
+			this.chkTitle.Checked = PendingShowTitle;
 
 			swMissedCallsOptions.Loaded = true;
 
@@ -52,7 +60,12 @@
 
 			swMissedCallsOptions.MouseMoveTopLeft = new Point(0, 0);
 
-			chkTitle.Checked = Owner.ShowTitle;
+			// Update may come before or after Load; the checkbox, if it exists, follows the
+			// pending choice.
+			PendingShowTitle = Owner.ShowTitle;
+			if (chkTitle != null) {
+				chkTitle.Checked = PendingShowTitle;
+			}
 		}
 
 		public override void Position() {
@@ -86,13 +99,25 @@
 		}
 
 		public override void LeftButton() {
+			// Cancel drops the pending choice, so that a reload before the next Update shows the
+			// widget's own setting again.
+			if (Owner != null) {
+				PendingShowTitle = Owner.ShowTitle;
+				if (chkTitle != null) {
+					chkTitle.Checked = PendingShowTitle;
+				}
+			}
 			AControl.Owner.ShowPage(InfinityForm.frmM.LastPage, true);
 		}
 
 		public override void RightButton() {
-			// Writes the choice to the bound widget, then, outside edit mode, asks the current
+			// Takes the choice from the checkbox while it exists and from the pending value
+			// otherwise, writes it to the bound widget, then, outside edit mode, asks the current
 			// page to store its subpage.
-			Owner.ShowTitle = chkTitle.Checked;
+			if (chkTitle != null) {
+				PendingShowTitle = chkTitle.Checked;
+			}
+			Owner.ShowTitle = PendingShowTitle;
 
 			LeftButton();
 			if (!APlugin.EditMode) {
@@ -102,10 +127,13 @@
 
 
 		/// <summary>
-		/// Resets Loaded so that the next Load recreates chkTitle; until then, Update would find it
-		/// null.
+		/// Resets Loaded so that the next Load recreates chkTitle. The state of the checkbox is
+		/// kept in the pending choice first, so the rebuilt checkbox shows it again.
 		/// </summary>
 		public override void UnloadPage() {
+			if (this.chkTitle != null) {
+				PendingShowTitle = this.chkTitle.Checked;
+			}
 			if (this.swMissedCallsOptions != null) {
 				this.swMissedCallsOptions.Movable.Clear(true);
 			}
